LocalPath in a zip update task only understands the {CommonApplicationData} placeholder. Any other well-known folder, such as the per-user local application data folder, stays in the path as literal text. The version placeholder also works only in DownloadUrl. Update definitions should be able to target any standard system folder and a version-specific subfolder, just as download URLs can already be built from the version.

Prepare has one hard-coded substitution for LocalPath. If the string contains "{CommonApplicationData}", it is replaced with Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData). Any other brace token is left untouched and passed on to ZipFileHelper.ExtractToDirectory. The version lookup, source.GetUpdates().Version, runs only when DownloadUrl contains "{version}", and its result is used only for downloadUrl. An update author who wants files under the per-user folder, or under a folder named after the version, cannot express that today.

One option is to add more hard-coded if blocks, one per folder. That does not scale and repeats the same three lines over and over. The Environment.SpecialFolder enum already names every folder GetFolderPath can resolve. So I loop over Enum.GetNames(typeof(Environment.SpecialFolder)), build "{Name}" for each, and replace any that occur, parsing the name back into the enum value. This keeps "{CommonApplicationData}" working exactly as before, since it is one of those names. Aliased enum names such as Personal and MyDocuments both become valid placeholders, because GetNames returns every named constant. Folder placeholders are expanded before "{version}". That order is what the existing code implies anyway, with folder expansion first.

For the version, I keep a local that starts as null. The DownloadUrl branch fills it when it runs. The new LocalPath branch reuses it, or fetches it only if the URL had no placeholder. The source is therefore queried at most once per Prepare, as today. When neither string contains "{version}", GetUpdates is not called at all, which is also unchanged. The comment that claims only DownloadUrl gets version substitution becomes false and has to be rewritten.

Edge cases. Prepare writes the expanded path back into this.LocalPath, as it already does for CommonApplicationData. A second Prepare on the same instance therefore sees a fully resolved path, and a version substituted once stays baked in. GetFolderPath returns an empty string for folders that do not exist on the machine. I keep the existing behaviour of replacing with whatever it returns rather than inventing a new failure mode. The current caller uses DownloadUrl "{version}.zip" with no LocalPath. That still normalises LocalPath to empty, calls GetUpdates once, and downloads the same URL. A test should pin down three things: a LocalPath with "{LocalApplicationData}" resolves to that folder, a LocalPath with "{version}" alone triggers exactly one GetUpdates call, and a LocalPath with both placeholders alongside a "{version}" URL still triggers only one call.

Examples. With LocalPath "{LocalApplicationData}\App", the present code leaves the string literally as "{LocalApplicationData}\App". The new code yields the local application data folder path followed by "\App". With LocalPath "{CommonApplicationData}\App\{version}" and a source version of "2.1.0", the present code yields the common data folder followed by "\App\{version}". The new code yields the same folder followed by "\App\2.1.0".

@@ -56,20 +56,34 @@
         this.LocalPath = string.Empty;
       }
 
-      // The placeholder is expanded to the machine-wide application data folder before extraction
-      // targets are built.
-      if (this.LocalPath.Contains("{CommonApplicationData}"))
-      {
-        this.LocalPath = this.LocalPath.Replace("{CommonApplicationData}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+      // Every Environment.SpecialFolder name may be used as a placeholder, e.g. {CommonApplicationData}
+      // or {LocalApplicationData}. Each one is expanded to its folder path before extraction targets
+      // are built.
+      foreach (var folderName in Enum.GetNames(typeof(Environment.SpecialFolder)))
+      {
+        var placeholder = $"{{{folderName}}}";
+        if (this.LocalPath.Contains(placeholder))
+        {
+          var folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), folderName);
+          this.LocalPath = this.LocalPath.Replace(placeholder, Environment.GetFolderPath(folder));
+        }
       }
 
       // Ersetzen der Versionsplatzhalter in DownloadUrls
       string downloadUrl = this.DownloadUrl;
-      // Only DownloadUrl gets version substitution. Each Prepare asks the source for its update
-      // info to get the version string.
+      // DownloadUrl and LocalPath both get version substitution. The source is asked for its update
+      // info at most once per Prepare, and only if a placeholder needs the version string.
+      string version = null;
       if (downloadUrl.Contains("{version}"))
       {
-        downloadUrl = downloadUrl.Replace("{version}", source.GetUpdates().Version);
+        version = source.GetUpdates().Version;
+        downloadUrl = downloadUrl.Replace("{version}", version);
+      }
+
+      if (this.LocalPath.Contains("{version}"))
+      {
+        version = version ?? source.GetUpdates().Version;
+        this.LocalPath = this.LocalPath.Replace("{version}", version);
       }
 
       // The GUID gives each Prepare its own archive <TempFolder>\<guid>.zip. The extraction folder
